A binding can lose track of its source type. If Source is set before Path, the path assigned afterwards never learns the type, although the opposite order works. A type passed to a constructor is dropped when a path is assigned, and SourceType reports null until a source arrives. The result should not depend on the order of assignment. Whatever path the binding holds should receive the source type the binding knows, and SourceType should report a type given at construction. Constructor signatures, argument checks and the point at which a stored path is built must stay as they are.

The binding has two ways to learn the type of its source. A constructor can be handed a Type, or the runtime type is taken when Source is assigned. It also has two ways to get a path: one built from the string given at construction, or one assigned through Path. Those routes should combine freely, and today they do not, because each route carries the type in its own place.

A type given at construction goes into the SourceType of the pending CreateDataBindingPathParams object and nowhere else. EnsurePath reads it from there when it builds the path. The binding's own _SourceType field is not written, so the public SourceType property still returns null at that stage. The binding was told the type and denies knowing it.

The runtime type goes into _SourceType through OnSourceChanged, and OnSourceTypeChanged then hands it to the path, but only if a path exists at that moment. Nothing hands it over later. The Path setter stores the new path and clears the pending parameters, and that is all it does. So a path that arrives after the source is left with whatever type it already carried, possibly none.

The simplest example is an object initializer. Take a path p with no source type, and write Source = customer followed by Path = p. Today the first assignment makes SourceType typeof(Customer), finds no path, and does nothing more. The second stores p, and p.SourceType stays null. Swap the two assignments and p.SourceType becomes typeof(Customer). Two initializers that read as equivalent give different bindings. With the new behaviour both orders end with typeof(Customer) on p.

The second example is a binding created with typeof(Person) and the path "Name". Today SourceType reads null, and if p is then assigned to Path, the pending object is discarded together with the only record of Person. Afterwards SourceType reads typeof(Person) from the start, and an assigned p receives typeof(Person) as well.

The cause is one fact stored in two places, so I want one place. The _SourceType field becomes the only record, the pending object keeps just the path string and the separator, and a single private method hands the known type to the current path. That method runs whenever either side changes: when a pending path is built, when a path is assigned, and when the source type changes. It does nothing if the path or the type is missing, so an assigned path keeps its own type when the binding has nothing better to offer.

A smaller fix would be to push _SourceType from the Path setter and leave the rest alone. That cures the initializer case but not the constructor case, because the constructor's type is not in _SourceType and disappears with the pending object. I could copy it across just before clearing, but then the same value lives in two places with a rule about when to move it, which is the arrangement that causes the trouble in the first place.

The four constructors that take a Type each repeat the same null check and the same write into the pending object. Since I have to change that write in all of them, I let the three shorter ones chain to the fullest one, so the check and the store exist once. Order matters here: the existing comment says the sourceType check runs after path has been validated, so passing null for both complains about path. The fullest constructor still chains to the path constructor first and checks sourceType in its body, which preserves that. The defaults also stay: '.' as the separator and DataBindingType.Normal where no binding type is given.

Timing needs care. Today the first non-null Source always builds a pending path, because OnSourceTypeChanged reads the Path getter. Once a constructor type sits in _SourceType, a source of exactly that type takes the early return in the SourceType setter, and the build would slip to some later read. If the path string is malformed, the failure would probably move with it. So OnSourceChanged calls EnsurePath itself before it updates SourceType, and the build happens at the same point as before.

Doing the build first also keeps the sequence of types the path sees. With Person given at construction and an Employee instance as the source, today the path is built, receives Person, then receives Employee. The new code does the same: EnsurePath applies Person, then the setter records Employee and applies it. With a Person instance, today the path is given Person twice; now it gets it once. The one case where that could show is code that fetches the path and changes its SourceType by hand before the first source arrives. I accept that, because a second source of the same type already skips the push today.

A binding made from a path string alone is the ordinary case in the program; the multi-value binding adds its children with new DataBinding(path). There _SourceType is null when the binding is created, so building the path applies no type, and the first source supplies it. Nothing changes for those bindings, whichever of Path and Source is touched first.

There are consequences a caller could notice. An assigned path that already has a different source type now has it replaced by the binding's, just as it would be today if the source were set after the path. If one path object is shared between bindings with different source types, the last assignment wins, which is also how source changes behave now. And if a path implementation rejects a type when its SourceType is set, that can now surface from the Path setter; whether the existing implementation does so still has to be checked. Assigning null to Path remains harmless, since the shared method tests for a path first.

A null source deserves a word. OnSourceChanged leaves SourceType at its previous value in that case, and I keep that. It means a path assigned after the source has been cleared receives the last known type. That seems right to me: the property still reports that type, and the path should agree with the property rather than follow a different rule.

Tests should pin both initializer orders and compare the resulting SourceType on the path. They should check that a constructor type is reported before any source exists, that it reaches an assigned path, and that a later source of a derived type replaces it on both the binding and the path. One test should pass null for both arguments and expect the exception to name path. Another should assign a path to a binding that knows no type and confirm the path's own type is untouched. A recording path stub is enough for most of these, since what matters is which type is handed over.

@@ -2,10 +2,12 @@
  * Binds a data path to a source object and reads or writes the value at the end of that path,
  * optionally through a value converter. Constructors taking a string only store the path,
  * separator and optional source type. The DataBindingPath is built lazily the first time the Path
- * getter runs, and assigning Path directly discards that pending request. Setting Source records
- * its runtime type, which is pushed to the path as its SourceType. GetValue and SetValue require
- * both a path and a source, then use the path's normal or safe accessors according to the binding
- * type, applying Convert after reading and ConvertBack before writing.
+ * getter runs or a source is set, and assigning Path directly discards that pending request. The
+ * binding keeps a single SourceType, given at construction or taken from the runtime type of
+ * Source, and pushes it to whichever path it holds, no matter which of the two arrives first.
+ * GetValue and SetValue require both a path and a source, then use the path's normal or safe
+ * accessors according to the binding type, applying Convert after reading and ConvertBack before
+ * writing.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,6 @@
         {
             public string Path { get; set; }
             public char Separator { get; set; }
-            public Type SourceType { get; set; }
         }
 
         private const DataBindingType DEFAULT_DATA_BINDING_TYPE = DataBindingType.Normal;
@@ -72,48 +73,33 @@
             : this(path, '.', type)
         { }
 
+        public DataBinding([NotNull]Type sourceType, [NotNull]string path)
+            : this(sourceType, path, '.', DataBindingType.Normal)
+        { }
+
+        public DataBinding([NotNull]Type sourceType, [NotNull]string path, DataBindingType bindingType)
+            : this(sourceType, path, '.', bindingType)
+        { }
+
+        public DataBinding([NotNull]Type sourceType, [NotNull]string path, char separator)
+            : this(sourceType, path, separator, DataBindingType.Normal)
+        { }
+
         /// <summary>
         /// The null check on sourceType runs only after the chained constructor has validated path.
-        /// The type is recorded here and applied later, when the path is built.
-        /// </summary>
-        public DataBinding([NotNull]Type sourceType, [NotNull]string path)
-            : this(path, '.', DataBindingType.Normal)
+        /// The type is reported by SourceType at once and applied to the path when that is built
+        /// or assigned.
+        /// </summary>
+        public DataBinding([NotNull]Type sourceType, [NotNull]string path, char separator, DataBindingType bindingType)
+            : this(path, separator, bindingType)
         {
             if (sourceType == null) {
                 throw new ArgumentNullException("sourceType");
             }
 
-            _CreateDataBindingPathParams.SourceType = sourceType;
-        }
-
-        public DataBinding([NotNull]Type sourceType, [NotNull]string path, DataBindingType bindingType)
-            : this(path, '.', bindingType)
-        {
-            if (sourceType == null) {
-                throw new ArgumentNullException("sourceType");
-            }
-
-            _CreateDataBindingPathParams.SourceType = sourceType;
-        }
-
-        public DataBinding([NotNull]Type sourceType, [NotNull]string path, char separator)
-            : this(path, separator, DataBindingType.Normal)
-        {
-            if (sourceType == null) {
-                throw new ArgumentNullException("sourceType");
-            }
-
-            _CreateDataBindingPathParams.SourceType = sourceType;
-        }
-
-        public DataBinding([NotNull]Type sourceType, [NotNull]string path, char separator, DataBindingType bindingType)
-            : this(path, separator, bindingType)
-        {
-            if (sourceType == null) {
-                throw new ArgumentNullException("sourceType");
-            }
-
-            _CreateDataBindingPathParams.SourceType = sourceType;
+            // Written to the field, because the property setter would push to a path that does not
+            // exist yet.
+            _SourceType = sourceType;
         }
 
         protected DataBinding([NotNull]string path, char separator)
@@ -161,8 +147,10 @@
             {
                 _Path = value;
                 // Cancels the pending constructor path so EnsurePath won't overwrite the assigned
-                // one. The current SourceType is not pushed to the new path.
+                // one.
                 _CreateDataBindingPathParams = null;
+                // The source type may have been known before this path arrived.
+                ApplySourceType();
             }
         }
 
@@ -182,18 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// The type given at construction until a source is set, then the runtime type of the last
+        /// non-null source. Null when neither is known.
+        /// </summary>
         public Type SourceType
         {
             get { return _SourceType; }
             private set
             {
-                // Only set from OnSourceChanged. An equal type skips the push to the path.
+                // Only set from OnSourceChanged. An equal type skips the push, since the path was
+                // given that type when it was built or assigned.
                 if (_SourceType == value) {
                     return;
                 }
 
                 _SourceType = value;
-                OnSourceTypeChanged(value);
+                ApplySourceType();
             }
         }
 
@@ -217,12 +210,9 @@
             if (_CreateDataBindingPathParams != null) {
                 _Path = new DataBindingPath(_CreateDataBindingPathParams.Path,
                                             _CreateDataBindingPathParams.Separator);
-                // The stored SourceType is applied only when one was given. Otherwise the path
-                // gets its type later through Source.
-                if (_CreateDataBindingPathParams.SourceType != null)
-                {
-                    _Path.SourceType = _CreateDataBindingPathParams.SourceType;
-                }
+                // Does nothing when no type is known yet. The path then gets its type later
+                // through Source.
+                ApplySourceType();
                 _CreateDataBindingPathParams = null;
             }
         }
@@ -283,17 +273,25 @@
         {
             // A null source leaves SourceType at its previous value.
             if (value != null) {
+                // Builds any pending path, so setting Source alone is enough to create the path.
+                // Done here because the SourceType setter returns early when the source has
+                // exactly the type given at construction.
+                EnsurePath();
+
                 SourceType = value.GetType();
             }
         }
 
-        private void OnSourceTypeChanged(Type value)
-        {
-            // Reading Path here builds any pending path, so setting Source alone is enough to
-            // create the path and give it a type.
-            var path = Path;
-            if (path != null) {
-                path.SourceType = value;
+        /// <summary>
+        /// Pushes the known source type to the current path. Called whenever either of them
+        /// changes, so the order in which they are set does not matter.
+        /// </summary>
+        private void ApplySourceType()
+        {
+            // Uses the fields, as EnsurePath calls this while the pending path is being built.
+            // With no known type the path keeps the one it already has.
+            if (_Path != null && _SourceType != null) {
+                _Path.SourceType = _SourceType;
             }
         }
 
